When the state of a Modbus server changes, its node in the system manager tree updates its description silently. A view that wants to show whether the server is running has nothing on the node to listen to. After an explicit status refresh, even the offered actions can stay out of date.

The node should tell interested listeners when it finds that its server's state has changed, giving the old and the new state, and a status refresh that finds a change should also refresh the available actions. An unchanged state, and the first reading during construction, should announce nothing.

The node already has two ways of learning that its server has changed state. One is RefreshServerStatus, which writes the new value into ModbusServerDescription.State in place, and whose own comment says it raises no action or pane notifications. The other is the handler for the provider's event, which picks up a description from the provider by instance name and then refreshes the actions. In neither case does the node say that the state itself is now different.

That matters because the only events the node offers are ConnectionStateChanging and ConnectionStateChanged, and those concern the client's connection, not the server. The overview pane, for example, fills labels with the instance name and the start mode from the description; if it were to show whether the server runs, it would have no signal for updating that label. The communication monitoring pane already compares instance names and registration states on provider events for its own purposes, and I do not want every further view to repeat that filtering.

The second half of the gap is the action list. The file states that the server state decides AvailableActions, yet a caller of RefreshServerStatus can move the state without any hint to the tree that the list has changed. A user could then go on seeing the actions of a started server after a refresh has found it stopped. So a refresh that finds a difference should ask for the actions to be refreshed as well.

I give the node an event of its own, ServerStateChanged, with arguments that carry PreviousState and CurrentState. A plain EventHandler would force each listener to remember the old value and to read the new one back from the description, which may have moved on by the time the listener gets to it. Carrying both values keeps each announcement complete in itself.

The alternative that the code suggests is simply forwarding the provider's event. I decide against it for two reasons: that event is also raised for changes that have nothing to do with the running state, since the handler treats any registration state as a reason to refresh the actions, and it says nothing about a difference found by an explicit refresh. Comparing states inside the node covers both routes with one rule.

The comparison needs a baseline, and I keep that in a field, m_lastServerState, instead of reading the description just before updating it. The description comes from the provider, which probably may hand out the same object again with its State already altered. Reading the old value from that object would then compare the new state with itself and miss the change. A separately held value, the last state this node announced, does not depend on who wrote to the description or when.

Construction needs care. The constructor calls RefreshServerStatus to set the initial state, and if that method now notifies, a node that is still being built could ask the tree to refresh its actions. I therefore separate the reading into a private ReadServerStatus, which tells nobody, and let the constructor call that and record the result as the baseline. The public RefreshServerStatus keeps its name and signature, reads the status first and announces afterwards, so existing callers need no adjustment.

Take a node whose last recorded state is Started and whose server has since stopped. Today RefreshServerStatus sets State to Stopped and returns, and nothing is raised. With the new behaviour State becomes Stopped in the same way, then ServerStateChanged is raised with PreviousState Started and CurrentState Stopped, and then the available actions are refreshed. If the server is still running when the refresh happens, Started is compared with Started and neither notification goes out, which is what happens today too.

On the provider route, the same step from Started to Stopped currently leads only to NotifyAvailableActionsChanged. It will lead to ServerStateChanged first and then to that same notification, still unconditionally. If a provider event brings a description whose state is again Started, perhaps because only the configuration has changed, the actions are refreshed as before and no state event is raised. I put the state event first in both routes, so that listeners can rely on one order.

The baseline is written before the event is raised. A listener may well respond by calling RefreshServerStatus on the node; with the field already up to date, that nested call finds nothing new unless the state has really moved again, so the same change is not announced twice and the calls do not chase each other. I add no marshalling: the event arrives on whatever thread delivered the provider event or called the refresh, just as the action notification does, and the event's comment says so, because a pane that touches controls has to know it.

A node without a client deserves a thought as well, since the reading checks for a null client at the start. The announcement does not depend on the client at all; it only compares the description's state with the recorded one. So such a node still reports a change that reaches it through the provider, and an explicit refresh on it stays quiet as long as the description has not moved.

Tests should pin down that a refresh going from Started to Stopped raises exactly one event with those two values, followed by one action notification, and that a second refresh with the same result raises neither. A provider event for this instance with an unchanged state should give the action notification alone. A listener that refreshes the node from inside its handler should see the change once. Finally, constructing a node should send no action notification, whatever state the first reading finds.

@@ -3,8 +3,9 @@
  * stores the host, the description and the management provider, which subscribes it to the
  * provider's ServerStateChanged. It builds a client from the host's first address and the
  * description's port and instance name, then reads the current server state. That state decides
- * AvailableActions. The client's connection decides DisplayablePanes and is changed by Connect and
- * Disconnect, which raise changing and changed events and then ask the tree to refresh.
+ * AvailableActions, and ServerStateChanged tells listeners when the node finds it changed. The
+ * client's connection decides DisplayablePanes and is changed by Connect and Disconnect, which
+ * raise changing and changed events and then ask the tree to refresh.
  * Access-rights calls go to the host node, and Dispose unhooks the provider handler and
  * disconnects.
  */
@@ -30,6 +31,22 @@
 
 namespace ch.AlraBex.Lantaria.Client.RalvaNex.ModbusServer.Nodes
 {
+    /// <summary>
+    /// Carries the server state before and after a change found by a ModbusServerNode.
+    /// </summary>
+    internal class ModbusServerNodeStateChangedEventArgs : EventArgs
+    {
+        public ModbusServerState PreviousState { get; }
+
+        public ModbusServerState CurrentState { get; }
+
+        public ModbusServerNodeStateChangedEventArgs(ModbusServerState previousState, ModbusServerState currentState)
+        {
+            this.PreviousState = previousState;
+            this.CurrentState = currentState;
+        }
+    }
+
     internal class ModbusServerNode
         :
             SystemManagerBaseNode,
@@ -54,6 +71,11 @@
 
         private IModbusServerManagementProvider m_serverManagementProvider;
 
+        /// <summary>
+        /// The state last announced by this node, or the initial one if none was announced yet.
+        /// </summary>
+        private ModbusServerState m_lastServerState;
+
         #endregion
 
 
@@ -61,6 +83,12 @@
 
         public event EventHandler ConnectionStateChanging;
         public event EventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// Raised when the node finds its server in another state than before, on the thread that
+        /// delivered the provider event or called RefreshServerStatus.
+        /// </summary>
+        public event EventHandler<ModbusServerNodeStateChangedEventArgs> ServerStateChanged;
 
         #endregion
 
@@ -166,17 +194,55 @@
                 this.m_modbusServerClient = new ModbusServerClientCore(new SpecifiedModbusServerIdentifier(address.ToString(), this.ModbusServerDescription.Port, this.ModbusServerDescription.InstanceName));
             }
 
-            // Sets the initial state that AvailableActions depends on.
-            this.RefreshServerStatus();
+            // Sets the initial state that AvailableActions depends on. It is recorded but not
+            // announced, because the node is still being built.
+            this.ReadServerStatus();
+            this.m_lastServerState = this.ModbusServerDescription.State;
         }
 
         #region Status management
 
         /// <summary>
-        /// Updates ModbusServerDescription.State in place; it does not raise action or pane
-        /// notifications itself.
+        /// Updates ModbusServerDescription.State in place. If the state has changed,
+        /// ServerStateChanged is raised and the available actions are refreshed; pane
+        /// notifications are not raised.
         /// </summary>
         public void RefreshServerStatus()
+        {
+            this.ReadServerStatus();
+
+            if (this.AnnounceServerState())
+            {
+                this.NotifyAvailableActionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ServerStateChanged if the description's state differs from the last announced
+        /// one, and returns whether it did.
+        /// </summary>
+        private bool AnnounceServerState()
+        {
+            ModbusServerState previousState = this.m_lastServerState;
+            ModbusServerState currentState = this.ModbusServerDescription.State;
+
+            if (currentState == previousState)
+            {
+                return false;
+            }
+
+            // Recorded before raising, so a listener that refreshes the node from its handler does
+            // not get the same change again.
+            this.m_lastServerState = currentState;
+            this.ServerStateChanged?.Invoke(this, new ModbusServerNodeStateChangedEventArgs(previousState, currentState));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates ModbusServerDescription.State in place without raising any notification.
+        /// </summary>
+        private void ReadServerStatus()
         {
             if (m_modbusServerClient == null)
             {
@@ -377,6 +443,10 @@
                         this.m_serverManagementProvider.GetServersDescriptions().First(d => d.InstanceName == args.ServerDescription.InstanceName);
                 }
 
+                // Listeners hear of a changed state before the actions are refreshed, in the same
+                // order as in RefreshServerStatus.
+                this.AnnounceServerState();
+
                 // Any event for this instance, whatever its registration state, refreshes the
                 // actions, which depend on the description's state.
                 this.NotifyAvailableActionsChanged();
